Capability answers can change whenever the option list is assigned or cleared, but code that already acted on an earlier answer has no way to find out. Provide an OptionsChanged event on the settings helper, raised after every assignment of Options, so dependants can ask again.

The comments here say that every check returns true while Options is null, and that once a list is set each question goes to the matching OptionEvaluator method. So the same question can get a different answer before and after an assignment. Options is a plain auto-property, though, and storing a value tells nobody. Code that asks early, sees everything as available and builds something on that answer stays out of date unless it polls or is told by whoever sets the list.

The assignment is the one moment when the answers move as a whole, so the property setter is the natural place for the signal. That takes a backing field and a standard EventHandler event, which needs the System namespace. I store the value first and raise the event afterwards, so a handler that asks a capability question gets the answer for the new list. The event carries no list, because Options on the sender already has it. The checks themselves keep their results, including the all-true answer for null.

I considered staying silent when the same reference is assigned again, but Options is only typed as IEnumerable, so a caller may alter a list in place and assign it again to announce that. Raising on every assignment covers this case, at the price of an occasional redundant call. Altering the list without assigning it still raises nothing, and the event comment ties the signal to assignment. An exception thrown by a handler reaches whoever assigns Options, with the new value already stored.

For example, take Options going from null to a list with one code. Today the list is stored and nothing else happens; with the event, a subscriber is called once and reads that list from Options. Assigning null over null also gives one call, and with no subscribers an assignment only stores the value. A test should pin down one call per assignment, the new value being readable inside the handler, and the clearing case. If callers hold this object through an interface, whether that interface should expose the event too still has to be checked.

@@ -3,6 +3,7 @@
  * Every check returns true while Options is null, so before the list is set all capabilities read
  * as available. Once the list is set, each question goes to the matching OptionEvaluator method.
  */
+using System;
 using System.Collections.Generic;
 using NORRIRA.Equipment.PCTEL.Application.Option;
 using NORRIRA.Equipment.PCTEL.Settings;
@@ -103,6 +104,25 @@
         /// <summary>
         /// Setting this back to null makes every check return true again.
         /// </summary>
-        public IEnumerable<OptionCode> Options { get; set; }
+        public IEnumerable<OptionCode> Options
+        {
+            get { return _options; }
+            set
+            {
+                _options = value;
+                EventHandler handler = OptionsChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+        private IEnumerable<OptionCode> _options;
+
+        /// <summary>
+        /// Raised after every assignment of Options, also when the same list or null is assigned
+        /// again. Capability answers obtained earlier may no longer hold.
+        /// </summary>
+        public event EventHandler OptionsChanged;
     }
 }
